A Modulon setting stores a download start date, a number of days to go back and a switch for re-exporting changes, but it cannot say which date the next export should start from. Every consumer has to combine the three values itself and may do so differently. Given the last export date, if any, the setting should return that start date. The saved settings must stay unchanged.

According to its header comment, the class holds credentials, a start date and re-export options, and each setter only stores its value and raises PropertyChanged. The ReExportChanges setter fits that description: it assigns _reExportChanges and notifies. The three export values depend on each other, because the day count only matters when the switch is on and the start date limits how far back an export may reach. The class does not express that relationship at this point, so the exporting code probably has to work it out for itself. I still have to check how that code combines the values today before moving it over to the setting.

I want the rule to sit next to the values it uses, as a method that takes the last export date. A read-only property is the obvious alternative, but it would need the last export date as another stored value, and that is run state, not configuration. A property would also raise the question of which setters must announce that it changed. SettingsTelematics names this type in an XmlInclude attribute, so the class is part of a larger serialized settings object. A method adds no element to that XML and no data contract member, so existing settings files keep their format.

Take a last export on 10 March 2024, ReExportChanges set to true, NumDaysBackReExport set to 7 and a download start date of 5 March 2024. Today the setting can only hand back true, 7 and 5 March separately. With the method, the seven days lead back to 3 March, which is before the download start date, so the result is 5 March. Without a download start date the result is 3 March. With the switch off it is 10 March, because the day count is then ignored.

A first run has no last export, so the argument is nullable and the method returns DownloadDataStartDate in that case. If that is also null, the result is null, which means that nothing limits the export. A zero or negative day count moves nothing, since a negative one would otherwise push the start past the last export and skip data. A huge day count would make AddDays throw, so the method stops at DateTime.MinValue and then applies the download start date as usual. The comparison of two DateTime values ignores their Kind, so the caller has to pass a date in the same time zone as the stored start date.

Tests should pin down the three March results, both first-run cases, a negative day count and int.MaxValue days with and without a download start date. One more case should use a download start date later than the last export, where the later date wins even with the switch off. A serialization check should confirm that the XML gains no element. The existing setters and their notifications stay as they are, and the header comment should mention the new calculation, because the class then does more than hold values.

@@ -2,6 +2,8 @@
  * Holds one connection's client credentials, authorization code, start date and re-export options,
  * on top of the shared interval, proxy and enable fields of SettingsBase. Every setter stores the
  * value and then raises PropertyChanged with the property's name, so bound views see each change.
+ * The class also combines the start date and the re-export options into the date from which the
+ * next export should start. That date is computed on request and never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,5 +126,36 @@
                 OnPropertyChanged("ReExportChanges");
             }
         }
+
+        /// <summary>
+        /// Returns the date from which the next export should start, or null when nothing limits it.
+        /// This is the last export date, moved back by NumDaysBackReExport days if ReExportChanges
+        /// is set, but never earlier than DownloadDataStartDate. Pass null if nothing has been
+        /// exported yet.
+        /// </summary>
+        public DateTime? GetExportStartDate(DateTime? lastExportDate)
+        {
+            if (!lastExportDate.HasValue)
+            {
+                return DownloadDataStartDate;
+            }
+
+            DateTime start = lastExportDate.Value;
+            if (ReExportChanges && NumDaysBackReExport > 0)
+            {
+                // AddDays throws below DateTime.MinValue, so a very large day count stops there.
+                double daysAvailable = (start - DateTime.MinValue).TotalDays;
+                start = NumDaysBackReExport < daysAvailable
+                    ? start.AddDays(-NumDaysBackReExport)
+                    : DateTime.MinValue;
+            }
+
+            if (DownloadDataStartDate.HasValue && start < DownloadDataStartDate.Value)
+            {
+                return DownloadDataStartDate;
+            }
+
+            return start;
+        }
     }
 }
